Battle lighting and snow do not recover when effects overlap. A second snowstorm that starts during another leaves heavy snow, strong wind and dim light for the rest of the battle. A battlerune cast in a storm brightens the scene to its clear-weather level while the snow is still falling, and a fade or flicker already in progress can cancel the battlerune's dimming or its recovery. Overlapping effects should combine predictably: battlerune dimming wins, flickers play even during fades, and everything returns to its normal look once the last effect ends. A flicker requested during another flicker is still ignored.

The trouble comes from every effect treating whatever the light and the snow show at that moment as the normal state. SnowstormRoutine reads the emission rate, the wind force and the light intensity when it starts and later puts those readings back. FlickerRoutine does the same with the light's intensity and colour. That works only when nothing else is running. As soon as two effects overlap, the later one records the earlier one's altered values as normal.

The second half of the problem is _changeLightingCoroutineActive. Fades and flickers share that one flag, and whichever arrives while it is set is silently dropped. For a flicker that is only cosmetic. For a fade that is supposed to bring the light back, it means the recovery never happens, because nothing asks again.

Two overlapping storms show the worst case. Suppose the snow normally emits 20 with a wind of 0 and the light rests at 1. A twelve-second storm starts at second 0 and a ten-second one at second 5. Under the present lines the second storm records 150, -25 and 0.75. At second 12 the first storm restores 20 and 0, so the snow calms while the second storm is still going, and the light fades to the overwritten 0.75. At second 15 the second storm restores 150 and -25 and fades to 0.75 again. The storm look is now permanent.

With the new lines, the first storm records 20, 0 and 1, and the second only raises _activeStorms to 2. At second 12 the count drops to 1 and nothing is restored. At second 15 it reaches 0, the particle values go back to 20 and 0, and the light fades to 1 over two seconds. The look follows whether any storm is active rather than which one finished last.

The battlerune has related faults. BattleruneManager starts the spell and BattleruneEffectBehaviour ends it, so it can probably be cast at any point during a storm. EndBattleruneSpell fades to _lightSourceIntensityOrig, which a storm sets to the level from before it began. With a resting light of 1 and a settled storm at 0.75, the spell dims to 0.5 and then fades up to 1 while the snow is still at 150. The new fade heads for 0.75, because the target is worked out from the current storm count.

Casting during a fade is worse. The fade coroutine yields null, so it keeps running each frame at time scale 0 with a deltaTime of 0. One second into the two-second fade from 1 to 0.75 it keeps writing 0.875 over the spell's 0.5, and the dimming is lost. When the spell ends, its own fade is refused because the flag is held. A flicker started during the spell is similar: it records 0.5 as the original, blocks the recovery fade, and then restores 0.5.

I considered turning the shared flag into a queue, so that a refused fade runs later. That keeps the recovery, but the light would lag behind events, and a queued fade could still be aimed at a level that no longer applies. Stopping the old coroutine and starting the new one has the same weakness with flickers, since a stopped flicker would leave its colour on the light. Neither addresses the mistaken readings, which are the actual cause.

So I treat the light as layers. At the bottom is the resting light, then an ambient level that fades between the resting value and the storm value, then a lit flicker, and on top the battlerune. ApplyLighting is the one place that decides which layer shows. No effect needs to undo another; it only withdraws its own layer, and whatever lies underneath appears with its correct current value.

The resting light still has to be read from somewhere. Reading it only in Start would be simplest, but globalLightSource is public, and the storm today picks up the level in force when it starts, so other code may adjust the light between effects; I still have to check that. CaptureRestingLight therefore reads the light at the start of an effect, but only if no storm, spell, flicker or fade is active. I keep a call in Start so that the fields are valid from the beginning. For the same reason nothing writes to the light while everything is idle.

The fade itself moves from a coroutine into a small step called from Update. It still uses scaled deltaTime and Mathf.Lerp, so it holds during a pause and lands exactly on its target despite an overshoot. A new fade simply restarts from the current ambient level. If a storm begins while the previous one is still fading out, the light turns round from where it is, and the resting value is not recorded again because a fade is in progress.

The order inside EndBattleruneSpell matters. The ambient level takes the intensity on screen first, so the recovery starts from the dimmed 0.5 rather than jumping to the hidden storm level. Then _battleruneActive is cleared, which lets the ambient layer show again. The speed is already restored by that point, as before, so the half-second fade can advance.

Flickers keep their rhythm, with the same on and off waits and no trailing wait after the last flash, and a repeat of 0 still does nothing visible. What changes is that only another flicker blocks one. During a fade it now plays, and its off phases show the fade's progress instead of a level frozen at the start. During a battlerune it stays hidden under the dimming; since its waits use scaled time, it normally finishes after the spell ends.

For the storm I count active storms instead of merging them into one longer storm. Merging would mean deciding what happens to the second storm's own ticks, which is a gameplay question and not a visual one. I leave the loop between the start and the end of the storm alone, so each storm keeps doing its own work, and only the shared snow and light are managed together. The original particle values are still read through the constant property, so they come back in the same form as today.

A test should pin the overlap cases. Two storms offset by a few seconds must restore the emission, wind and intensity only after the second ends, and to the values from before the first. A battlerune during a settled storm must end at 0.75, and one cast halfway through a fade must hold 0.5 for its whole length. A flicker requested during a battlerune must leave the light at its resting intensity and colour once both are over. A lone storm, a lone spell and a lone flicker should each still return to where they began.

@@ -5,7 +5,8 @@
  * text and whether enemies have crossed the player's front. Teams report losses through
  * SetDefeated, and LateUpdate turns the first reported defeat into one BattleOver call, which
  * saves settings, settles gold, experience and loot in MainManager, and ends the scene. Glacier
- * battles run a weather coroutine, and the fading and flickering coroutines share one busy flag.
+ * battles run a weather coroutine. Storm, flicker and battlerune lighting are layers over the
+ * resting light, and overlapping storms share one set of saved snow values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,9 +86,47 @@
     private float _dropChance;
     private float _dropChanceMythril;
     private MainManager.Biome _biome;
+
+    private const float StormEmissionRate = 150f;
+    private const float StormWindForce = -25f;
+    private const float StormLightIntensity = 0.75f;
+    private const float StormFadeDuration = 2f;
+    private const float BattleruneLightIntensity = 0.5f;
+    private const float BattleruneFadeDuration = 0.5f;
+
+    /// <summary>
+    /// The resting light, read only while no lighting effect is active; see CaptureRestingLight.
+    /// </summary>
     private float _lightSourceIntensityOrig;
+    private Color _lightSourceColorOrig;
+
+    /// <summary>
+    /// Light level below flickers and the battlerune. It fades between the resting light and the
+    /// storm light; a fade is in progress while its time is below its duration.
+    /// </summary>
+    private float _ambientIntensity;
+    private float _ambientFadeStart;
+    private float _ambientFadeTime;
+    private float _ambientFadeDuration;
+
+    /// <summary>
+    /// _flickerRunning covers a whole flicker sequence, _flickerLit only its flashes.
+    /// </summary>
+    private bool _flickerRunning;
+    private bool _flickerLit;
+    private float _flickerIntensity;
+    private Color _flickerColor;
+
     private bool _battleruneActive;
-    private bool _changeLightingCoroutineActive;
+
+    /// <summary>
+    /// Number of storms currently running. The snow values are saved by the first one and restored
+    /// by the last one.
+    /// </summary>
+    private int _activeStorms;
+    private float _snowEmissionOrig;
+    private float _snowWindOrig;
+
     private EndlessCounter _endlessCounter;
     private float _checkEnemyFrontlineTimer;
     private float _lastEnemyFrontlineCheck;
@@ -170,7 +209,7 @@
 
     private void Start()
     {
-        _lightSourceIntensityOrig = globalLightSource.intensity;
+        CaptureRestingLight();
 
         _suddenDeath = false;
 
@@ -230,24 +269,12 @@
         StartCoroutine(SnowstormRoutine(10));
     }
     /// <summary>
-    /// A storm raises snow emission to 150 and wind to -25 and fades the light to 0.75 over 2 s. It
-    /// then applies one tick per second to the player team, and finally restores the particle
-    /// values and fades the light back.
+    /// A storm applies one tick per second to the player team. The snow, wind and light are shared
+    /// by all running storms; see BeginStorm and EndStorm.
     /// </summary>
     private IEnumerator SnowstormRoutine(float duration)
     {
-        var particleEmission = snowParticleSystem.emission;
-        // Reads the .constant values, so the originals come back as constant curves.
-        float emissionRateOrig = particleEmission.rateOverTime.constant;
-        particleEmission.rateOverTime = 150;
-        var forceOverLifetime = snowParticleSystem.forceOverLifetime;
-        float forceOverLifetimeOrigX = forceOverLifetime.x.constant;
-        forceOverLifetime.x = -25;
-
-        // Overwrites the stored intensity with the pre-storm level. EndBattleruneSpell also fades
-        // back to this same field.
-        _lightSourceIntensityOrig = globalLightSource.intensity;
-        StartCoroutine(GraduallyChangeIntensityToValue(0.75f, 2));
+        BeginStorm();
 
         // The duration is truncated to whole ticks. For example, 10 gives ticks 0 to 9, with
         // Chilled applied at 0, 3, 6 and 9 (four times), while 7.8 gives 7 ticks.
@@ -267,20 +294,56 @@
             yield return new WaitForSeconds(1);
         }
 
-        particleEmission.rateOverTime = emissionRateOrig;
-        forceOverLifetime.x = forceOverLifetimeOrigX;
-
-        // If another lighting coroutine holds the busy flag at this moment, this fade back is
-        // dropped and the light keeps its current intensity.
-        StartCoroutine(GraduallyChangeIntensityToValue(_lightSourceIntensityOrig, 2));
+        EndStorm();
+    }
+
+    /// <summary>
+    /// The first storm saves the calm snow values, raises emission and wind, and fades the light
+    /// down. A storm that joins a running one only adds to the count.
+    /// </summary>
+    private void BeginStorm()
+    {
+        CaptureRestingLight();
+        _activeStorms++;
+        if (_activeStorms > 1) { return; }
+
+        var particleEmission = snowParticleSystem.emission;
+        var forceOverLifetime = snowParticleSystem.forceOverLifetime;
+
+        // Reads the .constant values, so the originals come back as constant curves.
+        _snowEmissionOrig = particleEmission.rateOverTime.constant;
+        _snowWindOrig = forceOverLifetime.x.constant;
+
+        particleEmission.rateOverTime = StormEmissionRate;
+        forceOverLifetime.x = StormWindForce;
+
+        FadeAmbientLight(StormFadeDuration);
+    }
+
+    /// <summary>
+    /// Only the last storm to end restores the snow values and fades the light back.
+    /// </summary>
+    private void EndStorm()
+    {
+        _activeStorms--;
+        if (_activeStorms > 0) { return; }
+
+        var particleEmission = snowParticleSystem.emission;
+        var forceOverLifetime = snowParticleSystem.forceOverLifetime;
+        particleEmission.rateOverTime = _snowEmissionOrig;
+        forceOverLifetime.x = _snowWindOrig;
+
+        FadeAmbientLight(StormFadeDuration);
     }
 
     public void StartBattleruneSpell()
     {
+        // Must come before the flag is set, because an active battlerune blocks the capture.
+        CaptureRestingLight();
         _battleruneActive = true;
         // Time stops completely. PauseButton refuses to act while this is active.
         Time.timeScale = 0f;
-        globalLightSource.intensity = 0.5f;
+        ApplyLighting();
     }
 
     public void EndBattleruneSpell()
@@ -288,8 +351,11 @@
         // The speed is restored before the fade starts because fades advance by scaled
         // Time.deltaTime and would not progress at time scale 0.
         ApplyBattleSpeed();
-        StartCoroutine(GraduallyChangeIntensityToValue(_lightSourceIntensityOrig, 0.5f));
+        // The fade starts from the dimmed light on screen and leads to the storm light if a storm
+        // is still running, otherwise to the resting light.
+        _ambientIntensity = globalLightSource.intensity;
         _battleruneActive = false;
+        FadeAmbientLight(BattleruneFadeDuration);
     }
 
     private Coroutine _glacierWeatherCoroutine;
@@ -329,56 +395,104 @@
         }
     }
             
-    private IEnumerator GraduallyChangeIntensityToValue(float targetValue, float duration)
-    {
-        // Only one lighting coroutine runs at a time; a request made while one is busy is dropped,
-        // not queued.
-        if (_changeLightingCoroutineActive) { yield break; }
-        _changeLightingCoroutineActive = true;
-
-        float currentTime = 0;
-        float start = globalLightSource.intensity;
-
-        while (currentTime < duration)
-        {
-            currentTime += Time.deltaTime;
-            // Mathf.Lerp clamps t to [0, 1], so an overshoot on the last frame still lands exactly
-            // on the target.
-            globalLightSource.intensity = Mathf.Lerp(start, targetValue, currentTime / duration);
-            yield return null;
-        }
-
-        _changeLightingCoroutineActive = false;
+    /// <summary>
+    /// Reads the light as the state to return to, but only while no storm, battlerune, flicker or
+    /// fade is altering it. Every effect calls this before it marks itself as active.
+    /// </summary>
+    private void CaptureRestingLight()
+    {
+        bool fading = _ambientFadeTime < _ambientFadeDuration;
+        if (_activeStorms > 0 || _battleruneActive || _flickerRunning || fading) { return; }
+
+        _lightSourceIntensityOrig = globalLightSource.intensity;
+        _lightSourceColorOrig = globalLightSource.color;
+        _ambientIntensity = _lightSourceIntensityOrig;
+    }
+
+    private float GetAmbientTarget()
+    {
+        if (_activeStorms > 0)
+        {
+            return StormLightIntensity;
+        }
+        else
+        {
+            return _lightSourceIntensityOrig;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current ambient level to the level that fits the running storms. A
+    /// fade already in progress is replaced and continues from where it got to.
+    /// </summary>
+    private void FadeAmbientLight(float duration)
+    {
+        _ambientFadeStart = _ambientIntensity;
+        _ambientFadeTime = 0;
+        _ambientFadeDuration = duration;
+    }
+
+    private void UpdateAmbientLight()
+    {
+        // Without a fade the light is not written at all.
+        if (_ambientFadeTime >= _ambientFadeDuration) { return; }
+
+        _ambientFadeTime += Time.deltaTime;
+        // Mathf.Lerp clamps t to [0, 1], so an overshoot on the last frame still lands exactly on
+        // the target.
+        _ambientIntensity = Mathf.Lerp(_ambientFadeStart, GetAmbientTarget(), _ambientFadeTime / _ambientFadeDuration);
+        ApplyLighting();
+    }
+
+    /// <summary>
+    /// Writes the topmost active layer to the light: the battlerune first, then a lit flicker, then
+    /// the ambient level.
+    /// </summary>
+    private void ApplyLighting()
+    {
+        if (_battleruneActive)
+        {
+            globalLightSource.intensity = BattleruneLightIntensity;
+            globalLightSource.color = _lightSourceColorOrig;
+        }
+        else if (_flickerLit)
+        {
+            globalLightSource.intensity = _flickerIntensity;
+            globalLightSource.color = _flickerColor;
+        }
+        else
+        {
+            globalLightSource.intensity = _ambientIntensity;
+            globalLightSource.color = _lightSourceColorOrig;
+        }
     }
 
     public void Flicker(float duration, float intensity, Color color, int repeat)
     {
-        // Checked here as well so no coroutine is started at all while the light is busy.
-        if (_changeLightingCoroutineActive) { return; }
+        // Only one flicker plays at a time; a request made during another one is dropped, not
+        // queued. Fades do not block it.
+        if (_flickerRunning) { return; }
 
         StartCoroutine(FlickerRoutine(duration, intensity, color, repeat));
     }
 
     private IEnumerator FlickerRoutine(float duration, float intensity, Color color, int repeat)
     {
-        if (_changeLightingCoroutineActive) { yield break; }
-        _changeLightingCoroutineActive = true;
-
-        float originalIntensity = globalLightSource.intensity;
-        Color originalColor = globalLightSource.color;
+        CaptureRestingLight();
+        _flickerRunning = true;
+        _flickerIntensity = intensity;
+        _flickerColor = color;
 
         // With repeat 3 the sequence is on, wait, off, wait, on, wait, off, wait, on, wait, off;
         // there is no trailing wait after the last flash. A repeat of 0 does nothing and just
         // releases the flag.
         for (int i = 0; i < repeat; i++)
         {
-            globalLightSource.intensity = intensity;
-            globalLightSource.color = color;
+            SetFlickerLit(true);
 
             yield return new WaitForSeconds(duration);
 
-            globalLightSource.intensity = originalIntensity;
-            globalLightSource.color = originalColor;
+            SetFlickerLit(false);
 
             if (i == repeat - 1)
             {
@@ -388,7 +502,13 @@
             yield return new WaitForSeconds(duration);
         }
 
-        _changeLightingCoroutineActive = false;
+        _flickerRunning = false;
+    }
+
+    private void SetFlickerLit(bool lit)
+    {
+        _flickerLit = lit;
+        ApplyLighting();
     }
 
     public void SetManager(TeamManager manager, bool isPlayer)
@@ -637,6 +757,8 @@
         }
 
         CheckBulletTime();
+
+        UpdateAmbientLight();
 
         UpdateUI();
 
